The report currently trusts the query to deliver all rows of one application next to each other. If they arrive interleaved, the same application is written more than once, each time with only part of its locations and values, so its report entry can end up incomplete. Rows should be accepted in any order and with any integer id, and each application should be written exactly once with all its rows. Applications should appear in the order they are first met, with their rows in query order. A row without an application id should still fail, though now before any cell is written.

The loop in ProcessApplications decides where one application stops and the next begins by comparing each row's id with previous_id. When they differ, it hands the current cell to SetCell, recycles it and starts filling it again. That is a sound way to group a sequence, but only if every application forms a single unbroken run. The header comment admits this, saying that the rows for one application must arrive next to each other. Nothing in the loop checks it.

What happens when the assumption fails is quiet. Take three rows with ids 5, 7, 5 and values a, b, c. The first row creates the cell and adds a. The second sees a new id, writes the cell for 5 holding only a, recycles, and adds b. The third sees another change, writes the cell for 7, recycles, and adds c. After the loop the cell for 5 is written again, holding only c. So SetCell runs three times for two applications, and neither cell for 5 is complete.

What the report does with two cells for the same application and rule is decided inside SetCell, so I have to infer it. Most probably the later one replaces the earlier, which would lose the row with value a. Even if it kept both, the result would be two partial cells where the header promises one cell per application. Either way the mistake belongs here, because this method is what splits the rows.

The obvious alternative is to make the ordering the query's responsibility. The SQL text is an embedded resource, and whether it orders by application id still has to be checked there. Even if it does, the grouping would depend on a clause in another file that someone can drop while tuning the query, with no error to show for it. I prefer that the method which promises one cell per application delivers that from whatever rows it gets.

Sorting the array by id before the existing loop would be a shorter route, but it has two drawbacks. Array.Sort is not stable, so rows within one application could change places, and applications would come out in numeric order instead of the order the query chose. Keeping a separate open Cell for each id is another option, but it gives up the single recycled Cell that the present code deliberately uses.

So I gather first and write second. A private helper, GroupByApplication, walks the rows once and puts each into the list for its id. A dictionary finds the list, and a separate outer list records the groups as they are created. I keep that second list because Dictionary makes no promise about enumeration order, and the order of applications should rest on something explicit. The helper only collects references to rows that are already in memory, so the extra cost is small.

The writing loop then becomes simpler. For each group it takes the id from the first row, recycles the cell, sets RAG, adds a microcell per row and calls SetCell once. The special start value, the test for a change of id and the separate write after the loop all disappear. With ids 5, 7, 5 and values a, b, c, the groups are 5 with a and c, then 7 with b. SetCell runs twice, and the cell for 5 carries both of its rows in query order.

For input that is already adjacent, the outcome has to stay as it is. With ids 5, 5, 7 the present loop writes 5 with two microcells and then 7 with one, and the grouped version makes the same two calls in the same order. The location still has doubled backslashes collapsed and a null path still stays null, so a path of C:\\Temp is stored as C:\Temp just as today. The value is passed on untouched.

The Cell is now created up front instead of on the first change of id. It is still one object, and it is still recycled before every group, including the first, as happens now. The check on MicrocellCount before the final write has no counterpart, because a group only exists once a row has gone into it, and every row leads to an Add. Today that check covers only the last application anyway, since the write inside the loop has none.

The start value int.MaxValue has a corner of its own. If the very first row carried that id, the comparison would find no change, the cell would still be null, and cell.Add would throw a NullReferenceException. Such an id is unlikely in practice, but it goes away as a side effect, since no integer has a special meaning in the grouping.

Rows with a null application id need a decision. Today the cast to int throws when the loop reaches such a row, possibly after cells for earlier applications have been written. I keep the same cast in the helper, so the same exception is raised, but it now comes while gathering, before any SetCell. Failing before a half-written report seems better to me than failing midway, and skipping the row would hide bad data. Outside this method nothing moves: the virtualisation rule module builds the rule with new VMHL.VSHLXTN_001(VMHL), and that constructor keeps its signature.

A test should pin down the sequence of SetCell calls and the microcells in each, captured at the moment of the call because the Cell is reused. Ids 5, 7, 5 should give 5 with two microcells and then 7 with one, while 7, 5, 7 should give 7 first, which proves that order of appearance wins over numeric order. Adjacent rows 5, 5, 7 should give what they give today. A null id after a valid row should throw with no SetCell call made, and a single row with int.MaxValue should produce one cell. The header comment also has to change, since adjacency stops being a requirement.

@@ -2,11 +2,12 @@
  * Turns the rows of an embedded SQL query into report cells, one cell per application, with one
  * microcell per row holding a location and a value. The nested view loads the query text, puts the
  * caller's application IDs into it, runs it and builds one view object per row.
- * ProcessApplications then walks those objects in order and groups them by application id. A group
- * ends when the id changes, so the rows for one application must arrive next to each other, and
- * the last group is written after the loop.
+ * ProcessApplications then gathers those objects by application id and writes one cell for each
+ * application. The rows may arrive in any order: applications are written in the order in which
+ * they first appear, and the rows of each one keep the order the query gave them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using BriveTor.ASM.DataLayer.BaseLayer;
 using BriveTor.ASM.BusinessLogic.RuleModuleArchitecture.Rules;
@@ -80,6 +81,33 @@
             }
         }
 
+        /// <summary>
+        /// Gathers the rows of each application into one list. The lists follow the order in which
+        /// the applications first appear, and the rows inside a list keep their order.
+        /// </summary>
+        private static List<List<MyView>> GroupByApplication(MyView[] views)
+        {
+            List<List<MyView>> groups = new List<List<MyView>>();
+            Dictionary<int, List<MyView>> groups_by_id = new Dictionary<int, List<MyView>>();
+
+            foreach (MyView view in views)
+            {
+                int application_id = (int)view._application_id;
+
+                List<MyView> rows;
+                if (!groups_by_id.TryGetValue(application_id, out rows))
+                {
+                    rows = new List<MyView>();
+                    groups_by_id.Add(application_id, rows);
+                    groups.Add(rows);
+                }
+
+                rows.Add(view);
+            }
+
+            return groups;
+        }
+
         public VSHLXTN_001(RuleGroup rule_group)
               : base(rule_group)
           {
@@ -102,59 +130,38 @@
               {
 
                   CellFields cell_fields = new CellFields();
-                  Cell cell = null;
+                  // One Cell serves all applications and is recycled for each of them rather than
+                  // created again.
+                  Cell cell = new Cell(cell_fields);
 
                   CellFields micro_cell_fields = new CellFields();
                   micro_cell_fields.Add("location");
                   micro_cell_fields.Add("value");
                   Microcell micro_cell = new Microcell(micro_cell_fields);
 
-                  // With this start value, the first row opens a new group whenever its id differs
-                  // from int.MaxValue. Example: for ids 5, 5, 7 the cell is created at the first 5
-                  // and gets both rows for 5. It is written when 7 arrives, and the cell for 7 is
-                  // written after the loop.
-                  int previous_id = int.MaxValue;
+                  // Each group holds every row of one application. Example: for ids 5, 7, 5 there
+                  // are two groups, and the cell for 5 gets both of its rows.
+                  foreach (List<MyView> rows in GroupByApplication(the_view))
+                  {
+                      // A group has at least one row, and all its rows carry the same id.
+                      int application_id = (int)rows[0]._application_id;
 
-                  foreach (MyView s in the_view)
-                  {
-                      int c_id = (int)s._application_id;
+                      cell.Recycle();
+                      cell.RAG = rag;
 
-                      if (previous_id != c_id)
+                      foreach (MyView s in rows)
                       {
-                          if (cell != null)
-                          {
-                              caller.Report.SetCell(tran, previous_id, Parent.Identifier, Identifier, cell, caller);
-                          }
-                          else
-                          {
-                              // One Cell is created for the first group and then recycled for each
-                              // later application rather than created again.
-                              cell = new Cell(cell_fields);
-                          }
-
-                          cell.Recycle();
-                          cell.RAG = rag;
-
-                          previous_id = c_id;
-                      }
-
-
-                      // Doubled backslashes are collapsed, so @"C:\\Temp" is stored as @"C:\Temp";
-                      // a null path stays null.
-                      micro_cell["location"] = s._target_path != null ? s._target_path.Replace(@"\\",@"\") : null;
-                      micro_cell["value"] = s._value;
+                          // Doubled backslashes are collapsed, so @"C:\\Temp" is stored as @"C:\Temp";
+                          // a null path stays null.
+                          micro_cell["location"] = s._target_path != null ? s._target_path.Replace(@"\\",@"\") : null;
+                          micro_cell["value"] = s._value;
                      
 
 
-                      cell.Add(micro_cell);
-                  }
+                          cell.Add(micro_cell);
+                      }
 
-                  // Writes the final application's cell, which no later id change inside the loop
-                  // reaches.
-                  if (cell != null && cell.MicrocellCount > 0)
-                  {
-
-                      caller.Report.SetCell(tran, previous_id, Parent.Identifier, Identifier, cell, caller);
+                      caller.Report.SetCell(tran, application_id, Parent.Identifier, Identifier, cell, caller);
                   }
               }
 
